Saving the ads database deletes the file before the new one is written. If the program stops or the write fails at the wrong moment, the file is missing or half-written and every entry is lost. The only copy of the old contents sits in an anonymous temp file that nothing ever looks at. A damaged file also just makes loading fail. Saving should never leave the database worse than it was, and a copy of the previous version should be kept. Loading should fall back to that copy when the current file is missing or unreadable.

Today Save takes the semaphore and snapshots the dictionary values under the lock. If the database file exists, it copies the file to a path from Helper.GetTempFileName and deletes the original with Helper.DeleteFile. Only then does it serialize and encrypt the list straight into DBPath and hide the result. If anything throws, the catch copies the temp backup over DBPath, and the finally deletes the temp backup.

That order has a gap. From the moment Helper.DeleteFile removes the file until EncryptFile finishes, the database path holds either nothing or a partial file. If an exception occurs in that window, the catch repairs it. If the process itself ends there, through a crash, a kill or a power loss, neither catch nor finally runs. The data then survives only in a temp file whose name is random and known to no one.

On the next start, Load checks File.Exists(this.DBPath). For a missing file it returns false and keeps the empty dictionary it was built with. For a partial file, DecryptFile or Deserialize throws, the outer catch logs it, and Load again returns false. Either way the ripper starts with no known ads.

Take a concrete case. ADB.MM holds 40 entries, and the process ends right after the delete in Save. Under the present lines the next Load sees no ADB.MM, returns false, and FilteredContent answers false for all 40 titles. The next Save then writes an empty list, or only what Update has gathered since. The 40 entries are gone for good.

Save also has a smaller oddity. If the write succeeds but the hide step throws, the catch copies the old backup over the freshly written file. A save that only failed to set an attribute therefore loses its data.

I want a write-then-swap scheme that keeps everything beside the database. The new contents go to ADB.MM.NEW in the same folder. Only when that file is complete does the current ADB.MM move to ADB.MM.BAK, replacing any earlier backup. Then ADB.MM.NEW moves to ADB.MM. Both moves stay within one folder, so File.Move is a rename and cannot copy half a file. At every moment either ADB.MM or ADB.MM.BAK holds a full previous or current version. The backup name is fixed, so Load can find it, unlike the random temp name.

I considered File.Replace, which does the three-way swap in one call. It requires the destination to exist, so the first save still needs a separate path. Its behaviour with the hidden attribute that ExtFileInfo.Hide sets is also something I would rather not depend on. Two plain moves plus a guarded delete of the old backup are easy to reason about, and Helper.DeleteFile is already used on the hidden database file.

Load changes to match. The decrypt-and-parse steps move into a private ReadAds(path) helper that throws when a file cannot be read. It also throws InvalidDataException when Deserialize yields null, so a null list counts as a damaged file rather than surfacing as a NullReferenceException later. Load first tries DBPath. If that throws, the error is logged with a new identifier and ADB.MM.BAK is tried. The backup is also tried when DBPath does not exist, which is exactly the state left by a save that stopped between its two moves. If the backup fails as well, its exception reaches the existing outer catch, and the dictionary stays as it was. With neither file present, Load returns false as before. When the data came from the backup, Load returns true, because the dictionary was really loaded.

Load never reads ADB.MM.NEW. A pending file may be incomplete, and even a complete one was never confirmed as the current version. Save deletes any leftover pending file before writing and again in its finally, whatever happened.

In Save, the catch now knows the database path could be empty only if the current file was already moved aside. A movedToBackup flag records that. If it is set and DBPath does not exist, the catch copies the backup back with File.Copy. It copies rather than moves, so the backup stays as a second copy. As before, a failing restore is swallowed and the original exception is logged under the existing identifier. If serialization or encryption fails, nothing has touched ADB.MM, so there is nothing to restore. If the hide step fails after the swap, DBPath exists, so the new file is kept instead of being overwritten.

There are a few edge cases. On the very first save, no ADB.MM exists, so no backup is made and the pending file just moves into place. If the delete of the old backup succeeds but the move of ADB.MM fails, ADB.MM is still intact and only the one-step-older backup is gone. Removing just ADB.MM by hand no longer resets the list, because Load will restore from ADB.MM.BAK; a full reset now means deleting both. Callers will notice this, so the task states it. If the constructor fails to build DBPath, the two derived paths stay empty too, the same as DBPath today.

The class shape stays the same for the rest of the program. The semaphore still serializes Load and Save, the lock still guards each read or change of the dictionary, and the public members keep their names. FilteredFolderName, which the ripper combines with file names, stays unchanged. Helper.GetTempFileName is no longer used here. The header comment, the class summary and the constructor comment need updating to describe the backup and the pending file.

The same crash point as before now plays out differently. Say the process ends after ADB.MM has moved to ADB.MM.BAK but before ADB.MM.NEW has moved into place. The next Load finds no ADB.MM, reads ADB.MM.BAK, fills the dictionary with the 40 entries and returns true. The first Save afterwards discards the stale ADB.MM.NEW, writes a fresh one and moves it to ADB.MM. Because no ADB.MM existed at that point, ADB.MM.BAK is left as it was.

Tests should pin down several cases. A save followed by a load should round-trip, with ADB.MM.BAK holding the version from before that save. Load with only ADB.MM.BAK present should return true with its entries. Load with a corrupt ADB.MM and a good backup should return the backup's entries. Load with neither file should return false and keep the previous dictionary. A stray ADB.MM.NEW should never be read and should be gone after the next Save. When encryption fails, ADB.MM should stay byte-for-byte unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the tracks the ripper must not save in a dictionary keyed by the lower-cased stream title,
  * and stores them in one file as an encrypted XML list of Ad. Load builds a new dictionary from
- * the file and swaps it in. Save copies the values out, rewrites the file, and puts a backup copy
- * back if writing fails. The semaphore lets one Load or Save work on the file at a time, while the
+ * the file and swaps it in; when the file is missing or cannot be read it falls back to the copy
+ * of the previous version kept beside it. Save copies the values out and writes them to a pending
+ * file in the same folder; only once that is complete does the current file move to the backup
+ * name and the pending one into its place, so the database is never deleted before its
+ * replacement exists. The semaphore lets one Load or Save work on the file at a time, while the
  * lock object guards each read or change of the dictionary, so FilteredContent, Update and Remove
  * can run while the file is being written. Both file operations take their key from the name given
  * to pEncryptionKeyName, so set it before either runs.
@@ -18,6 +21,7 @@
     /// <summary>
     /// The ads database (ADB.MM in the SYS folder, XML encrypted like the other databases):
     /// the tracks that the ripper does not save, keyed by their original (stream) name in lower case.
+    /// The version before the last save is kept beside it as ADB.MM.BAK.
     /// </summary>
     internal class AdsDatabase
     {
@@ -27,6 +31,17 @@
         internal const string XmlRootName = "ADS";
 
         /// <summary>
+        /// Appended to the database path for the previous version, kept by Save and read by Load
+        /// when the current file is missing or unreadable
+        /// </summary>
+        private const string BackupExtension = ".BAK";
+        /// <summary>
+        /// Appended to the database path for the file Save writes before moving it into place;
+        /// Load never reads it
+        /// </summary>
+        private const string PendingExtension = ".NEW";
+
+        /// <summary>
         /// Folder where the filtered tracks are kept when the user asks to keep them
         /// </summary>
         internal static readonly string FilteredFolderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), Paths.FilteredContentPath);
@@ -43,6 +58,8 @@
 
         private string EncryptionKeyName = string.Empty;
         private readonly string DBPath = string.Empty;
+        private readonly string BackupDBPath = string.Empty;
+        private readonly string PendingDBPath = string.Empty;
         /// <summary>
         /// Initial and maximum count of 1, so it acts as a mutex on the file; unlike lock, it can
         /// be released by a thread other than the one that took it.
@@ -77,8 +94,13 @@
         {
             try
             {
-                // If building the path throws, the error is logged and DBPath stays empty.
+                // If building the path throws, the error is logged and DBPath, BackupDBPath and
+                // PendingDBPath stay empty.
                 this.DBPath = Path.Combine(Paths.AppDataSys, DBFileName);
+                // Both sit in the same folder as the database, so moving them into place is a
+                // rename that never crosses volumes.
+                this.BackupDBPath = this.DBPath + BackupExtension;
+                this.PendingDBPath = this.DBPath + PendingExtension;
             }
             catch (Exception ex)
             {
@@ -100,13 +122,31 @@
                 // taken.
                 releaseNeeded = true;
 
-                // A missing file returns false and leaves the current dictionary as it is.
-                if (!File.Exists(this.DBPath))
+                List<Ad> ads = null;
+                if (File.Exists(this.DBPath))
+                {
+                    try
+                    {
+                        ads = this.ReadAds(this.DBPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged file is logged and the backup is tried instead, so one bad
+                        // write does not lose every entry.
+                        Logger.LogException("c2f4a8e1-6b3d-4f57-9a0e-7d1b5c3e9f24", ex);
+                    }
+                }
+
+                // The backup is read when the file is missing, as after a save that stopped
+                // between its two moves, or when reading it failed. If the backup fails too, the
+                // outer catch logs it and the current dictionary stays.
+                if (ads == null && File.Exists(this.BackupDBPath))
+                    ads = this.ReadAds(this.BackupDBPath);
+
+                // With neither file present, false is returned and the current dictionary is left
+                // as it is.
+                if (ads == null)
                     return false;
-
-                List<Ad> ads;
-                using (MemoryStream decrypted = Cryptography.Cryption.DecryptFile(this.DBPath, Helper.Get128Bytes(this.EncryptionKeyName)))
-                    ads = (List<Ad>)Serializer.Deserialize(decrypted);
 
                 // Built apart from the field, so lookups keep using the old data during decryption
                 // and parsing, and a failure part way through leaves the old dictionary in place.
@@ -144,30 +184,39 @@
         {
             this.DBAccessSemaphore.WaitOne();
 
-            // Stays empty when there was no file to back up; catch and finally test it to know
-            // whether a backup exists.
-            string backupDBPath = string.Empty;
+            // Set once the current file has been moved to the backup name; catch tests it to know
+            // whether a failure may have left the database path empty.
+            bool movedToBackup = false;
             try
             {
                 List<Ad> ads;
                 lock (this.AdsDBLockObject)
                     ads = new List<Ad>(this.AdsDB.Values);
 
-                if (File.Exists(this.DBPath))
-                {
-                    // The old file is copied aside and deleted, so the new one is written to a
-                    // missing path.
-                    backupDBPath = Helper.GetTempFileName();
-                    new FileInfo(this.DBPath).CopyTo(backupDBPath);
-                    Helper.DeleteFile(this.DBPath);
-                }
-
+                // A pending file left by an earlier save that stopped part way is incomplete or
+                // out of date, so it is discarded before writing.
+                if (File.Exists(this.PendingDBPath))
+                    Helper.DeleteFile(this.PendingDBPath);
+
+                // The new contents are written beside the file first; until they are complete the
+                // current file is not touched, so a failure here leaves it as it was.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     Serializer.Serialize(memoryStream, ads);
                     memoryStream.Position = 0;
-                    Cryptography.Cryption.EncryptFile(memoryStream, this.DBPath, Helper.Get128Bytes(this.EncryptionKeyName));
-                }
+                    Cryptography.Cryption.EncryptFile(memoryStream, this.PendingDBPath, Helper.Get128Bytes(this.EncryptionKeyName));
+                }
+
+                if (File.Exists(this.DBPath))
+                {
+                    // The current file becomes the backup, replacing the one from the save before.
+                    if (File.Exists(this.BackupDBPath))
+                        Helper.DeleteFile(this.BackupDBPath);
+                    File.Move(this.DBPath, this.BackupDBPath);
+                    movedToBackup = true;
+                }
+
+                File.Move(this.PendingDBPath, this.DBPath);
 
                 global::MusicManager.Extensions.System.IO.ExtFileInfo.Hide(new FileInfo(this.DBPath), true);
             }
@@ -175,10 +224,12 @@
             {
                 try
                 {
-                    // On failure the backup overwrites any partial file. If restoring also fails,
-                    // that error is ignored and only the first exception is logged.
-                    if (backupDBPath != string.Empty)
-                        new FileInfo(backupDBPath).CopyTo(this.DBPath, true);
+                    // If the file was moved aside but the new one never arrived, a copy of the
+                    // backup is put back so the database path is not left empty. A file already in
+                    // place is kept. If restoring also fails, that error is ignored, only the first
+                    // exception is logged, and Load still falls back to the backup.
+                    if (movedToBackup && !File.Exists(this.DBPath))
+                        File.Copy(this.BackupDBPath, this.DBPath);
                 }
                 catch { }
 
@@ -186,11 +237,13 @@
             }
             finally
             {
-                if (backupDBPath != string.Empty)
-                {
-                    try { Helper.DeleteFile(backupDBPath); }
-                    catch { }
-                }
+                // Whatever stopped the save, no pending file is left behind for the next one.
+                try
+                {
+                    if (File.Exists(this.PendingDBPath))
+                        Helper.DeleteFile(this.PendingDBPath);
+                }
+                catch { }
 
                 this.DBAccessSemaphore.Release();
             }
@@ -285,6 +338,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Decrypts and parses one database file; throws when it cannot be read
+        /// </summary>
+        private List<Ad> ReadAds(string path)
+        {
+            using (MemoryStream decrypted = Cryptography.Cryption.DecryptFile(path, Helper.Get128Bytes(this.EncryptionKeyName)))
+            {
+                List<Ad> ads = (List<Ad>)Serializer.Deserialize(decrypted);
+                // A file that parses to nothing counts as damaged, so Load can try the backup.
+                if (ads == null)
+                    throw new InvalidDataException("The ads database holds no list: " + path);
+                return ads;
+            }
+        }
+
         private static string GetKey(string originalName)
         {
             // ToLower uses the current culture, so the key depends on it; every insert and lookup
